The register test builds a new control for every window it opens and then loses track of it. If opening a window fails part way through a step, the control just built is left undisposed and no register leads back to it. After a normal close, release depends entirely on whatever the register handler does. In a test that repeats this many times, leftovers distort the very thing being exercised. The test should dispose every control it creates, once the registers are closed or immediately when a window cannot be opened. Titles, results and exceptions must stay as they are.

The test creates one Test_HelperControl per window inside PerformInnerTestStep, wraps it in an ADocument and passes that to RegisterHandler.Add. The only reference it has is the loop variable c, which goes out of scope at the end of each pass. Nothing in the step, and nothing in CloseInnerTest, disposes a control. CloseInnerTest only calls CloseAll, and so does the beginning of each step. The class that builds the controls therefore has no part in releasing them.

The clear fault is the failure path. The control exists before the ADocument constructor and Add run, so an exception from either one leaves a live control that no register is sure to hold. CloseAll works on registers, so it probably never reaches that control. A WinForms control left like this at best waits for its finalizer, and in a test whose purpose is to open and close windows repeatedly, that is the wrong moment to give resources back.

The ordinary path is weaker ground but has the same cause. Whether CloseAll disposes the control inside a document is the handler's business, and that still has to be checked there. WinForms disposes children along with a disposed parent, but merely taking a control out of its parent does not dispose it. If the handler only detaches documents, every step leaves behind as many controls as it opened, and nothing here would make up for it.

Take a count of 3 at step 4, with Add throwing for index 1. Under the present lines, "Test step 4, window 0" is open, the control for index 1 is abandoned undisposed, index 2 is never tried and the exception leaves the method. Under the new lines the same window is open and the same exception leaves, but the control for index 1 is disposed first, and the control for index 0 sits in openControls until the next close.

Now take a count of 2 with nothing failing. Step 0 opens windows 0 and 1, and step 1 begins with CloseAll. Today the two controls from step 0 are then in whatever state the handler left them, and this class could not find them again. With the change, openControls holds both when step 1 starts, CloseRegisters closes the registers and then empties the list, and both are disposed before the new pair is built. After step 1 the list again holds exactly two entries.

I considered simply disposing the control at the end of each loop pass, but that would blank the window the test has just opened. Closing documents one by one is no better, because it needs an operation on the register handler beyond the Add and CloseAll used here, and it would change what the test exercises. Keeping a private list of controls leaves the sequence of handler calls untouched: CloseAll, then one Add per window, then CloseAll again at the start of the next step or at the end.

Order matters when closing. The registers must go first, because disposing a control that is still docked in an open document would alter the window while the handler is working with it. So CloseRegisters calls CloseAll and touches the list only after that returns. If CloseAll throws, the list stays intact and the next call can take it up again. Each control is removed from the list before it is released, so an exception from one does not lose the others, and a nested call cannot trip over an enumeration in progress.

The handler may well have disposed the controls already, in which case there must be no second round. ReleaseControl returns straight away when IsDisposed is true. That makes the new code indifferent to which of the two behaviours the handler has, which is why I do not need to settle that question before making the change.

Threads deserve some care. If steps run on a worker thread and the handler marshals window work to the interface thread, a control's handle belongs to that other thread, and disposing it directly would be wrong. ReleaseControl asks InvokeRequired and goes through Invoke in that case. For a control with neither a handle of its own nor a parent that has one, InvokeRequired is false, so the common failure case, where the window never appeared, takes the direct route.

Opening moves into OpenRegister so that the construction, the hand-over and the failure handling sit together. The catch releases the control and uses a bare throw, so the caller still sees the original exception. I do not turn the failure into a different test result: the step only ever returns TestIsOk, and how the surrounding framework treats an exception is probably decided in the base class. A control joins openControls only after Add has returned, so the list never contains one that was already released on failure.

There is one cost to accept. If the handler does neglect disposal, this test will no longer let those controls accumulate as a by-product. I think that is right, since the step never measured or reported such growth and returns TestIsOk either way. Another case to check is a handler that can keep a document open through CloseAll; its control would now be disposed and the document would appear empty. The comment on ReInitInnerTest, which claims there is no per-step state, also has to change, although the method can go on returning true because the next step or the final close clears the list. Code elsewhere builds this test with a single dialog count and puts it in a list, and that call is unaffected.

A test should use a handler stub that records documents and disposes nothing. It should check that after a second step the first step's controls are disposed and the current ones are not, and that CloseInnerTest leaves none alive. A second stub that throws on a chosen Add should show the same exception coming out with the rejected control disposed. A third that disposes on CloseAll should show that closing still completes without error.

@@ -2,7 +2,8 @@
  * Stress-tests document window handling: each step closes every register and then opens count new
  * documents. Each document wraps a new Test_HelperControl built from the window index and the
  * current step. The effort given to OpenInnerTest sets the number of steps, and CloseInnerTest
- * closes all registers again at the end.
+ * closes all registers again at the end. The test owns the controls it builds: it disposes them
+ * once their registers are closed, or at once when a window fails to open.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,6 +17,8 @@
     {
         private int count;
         private int steps;
+        // Controls of the windows opened since the registers were last closed.
+        private readonly List<Control> openControls = new List<Control>();
 
         public ITestObject GetTest(TestType test)
         {
@@ -54,7 +57,44 @@
 
         protected override void CloseInnerTest()
         {
+            CloseRegisters();
+        }
+
+        /// <summary>
+        /// Closes every register and then disposes the controls this test has opened. If closing
+        /// throws, the controls stay in the list and the next call takes them up again.
+        /// </summary>
+        private void CloseRegisters()
+        {
             (BService.Instance as IRegisterService).RegisterHandler.CloseAll();
+
+            while (openControls.Count > 0)
+            {
+                int last = openControls.Count - 1;
+                Control c = openControls[last];
+                openControls.RemoveAt(last);
+                ReleaseControl(c);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the control on the thread that owns its handle; does nothing if it is already
+        /// disposed.
+        /// </summary>
+        private static void ReleaseControl(Control c)
+        {
+            if (c.IsDisposed)
+            {
+                return;
+            }
+            if (c.InvokeRequired)
+            {
+                c.Invoke(new MethodInvoker(c.Dispose));
+            }
+            else
+            {
+                c.Dispose();
+            }
         }
 
         public static TestType TestType
@@ -90,27 +130,47 @@
         /// <summary>
         /// Returns TestIsOk whenever it completes, and continueTest is always false. Closing
         /// everything first keeps the open windows at count per step instead of letting them pile
-        /// up.
+        /// up, and disposes the controls of the step before. An exception from opening a window is
+        /// passed on; the windows already open stay until the next close.
         /// </summary>
         protected override TestResult PerformInnerTestStep(out bool continueTest)
         {
             continueTest = false;
 
-            (BService.Instance as IRegisterService).RegisterHandler.CloseAll();
-            // Each title combines the step and the window index; step 4 with window 0 gives "Test
-            // step 4, window 0".
+            CloseRegisters();
             for (int i = 0; i < count; i++)
             {
-                Control c = new ServiceEnvironment.Test_HelperControl(i, CurrentTestStep);
+                OpenRegister(i);
+            }
+
+            return TestResult.TestIsOk;
+        }
+
+        /// <summary>
+        /// Opens one window and remembers its control. If the window cannot be opened, the control
+        /// is disposed here, because no register is sure to hold it.
+        /// </summary>
+        private void OpenRegister(int window)
+        {
+            Control c = new ServiceEnvironment.Test_HelperControl(window, CurrentTestStep);
+            try
+            {
+                // Each title combines the step and the window index; step 4 with window 0 gives
+                // "Test step 4, window 0".
                 (BService.Instance as IRegisterService).RegisterHandler.Add(
-                    new ADocument(c, string.Format("Test step {0}, window {1}", CurrentTestStep, i)), Properties.Resources.MessageInfo_16x16);
-            }
-
-            return TestResult.TestIsOk;
-        }
-
-        /// <summary>
-        /// Holds no per-step state, so there is nothing to reset.
+                    new ADocument(c, string.Format("Test step {0}, window {1}", CurrentTestStep, window)), Properties.Resources.MessageInfo_16x16);
+            }
+            catch
+            {
+                ReleaseControl(c);
+                throw;
+            }
+            openControls.Add(c);
+        }
+
+        /// <summary>
+        /// The only state kept between steps is the list of open controls, which the next step or
+        /// the final close clears, so there is nothing to reset here.
         /// </summary>
         public override bool ReInitInnerTest()
         {
